Menus that offer a "back" action each have to remember by themselves which screen they were opened from, because the garage UI keeps only the current state. The UI should remember the screen shown before the current one and offer a single way to return to it.

SetUIState drops the call when a MenuWeekResult panel exists. Otherwise it assigns the new value to the static m_CurrentUIState and then rebuilds visibility, mode and camera from that value. Whatever state was current before is overwritten and lost. That is why several menus carry their own "from" state, such as a m_StateFrom, a backUIState, or MenuBuyVIP.m_From set to RACER, just to get back to where they came from. A shared record of the last state, kept next to the current one, removes the need for each menu to track it.

I want a static previous state, static like m_CurrentUIState, starting at STATE_NULL, plus a public method that replays it through SetUIState. I record it inside SetUIState, after the week-result early return, so a dropped call changes neither field. I record it only when the new state differs from the current one. Otherwise RefreshCurrentUI, which calls SetUIState(m_CurrentUIState), would overwrite the previous state with the current one and break "back" after every red-point config refresh. Going back through SetUIState, rather than assigning the fields directly, keeps menu visibility, ChangeMode and camera placement consistent.

Some edge cases need care. Before any real switch the previous state is STATE_NULL, and that value has no row in m_UIState, so the back method must do nothing in that case instead of indexing with -1. Going back is itself a state change, so pressing back twice toggles between the two most recent screens. It is a one-step memory, not a history stack, and that is enough for the existing per-menu "from" uses. Some end-of-race code probably assigns m_CurrentUIState directly. Those writes bypass the tracking, so the previous state stays whatever the last SetUIState call left. A test should check that a refresh leaves the previous state untouched, that a call blocked by the week result changes neither field, and that going back with nothing recorded is a no-op.

Example: the current state is HOME and SetUIState(GARAGE) is called. Today only m_CurrentUIState becomes GARAGE. Now the previous state also becomes HOME, and going back calls SetUIState(HOME), which leaves current HOME and previous GARAGE. A refresh while on GARAGE passes GARAGE, which equals the current state, so the previous state stays HOME.

@@ -386,6 +386,23 @@
     /// </summary>
     public static UIState m_CurrentUIState = UIState.HOME;	// 当前UI状态
     /// <summary>
+    /// The state that was current before the last SetUIState call that actually changed the state.
+    /// It is STATE_NULL until the first such switch and, like m_CurrentUIState, it is static.
+    /// </summary>
+    public static UIState m_PreviousUIState = UIState.STATE_NULL;	// 上一个UI状态
+
+    /// <summary>
+    /// 返回上一个UI状态. Does nothing while no previous state has been recorded.
+    /// </summary>
+    public void ReturnToPreviousUIState()
+    {
+        if (m_PreviousUIState == UIState.STATE_NULL)
+        {
+            return;
+        }
+        SetUIState(m_PreviousUIState);
+    }
+    /// <summary>
     /// Example: GARAGE is row 2, which lists MenuTopNav, MenuGarage, MenuArrow and MenuQuickStart.
     /// The scan stops at index 4 and those four are shown. Every other non-null menu is hidden,
     /// ChangeMode activates m_Garage, and the camera moves to the GARAGE position.
@@ -399,6 +416,12 @@
             return;
         }
 
+        // Only a real change is remembered, so replaying the current state (as RefreshCurrentUI
+        // does) keeps the previous state intact.
+        if (state != m_CurrentUIState)
+        {
+            m_PreviousUIState = m_CurrentUIState;
+        }
         m_CurrentUIState = state;
         ChangeMode();
 
